On the coop and versus join screen, a player who presses Start or Attack at their pedestal is locked in. There is no way to drop out again: pressing Start a second time only replays the join sound, and the autostart countdown keeps running with that player counted. Someone who joins by accident, or changes their mind, has to play anyway.

A joined player should be able to leave by pressing their Start button again. Leaving should hide their pedestal figure and bring their "press to join" prompt back. A short grace period after joining should stop a nervous double press from undoing the join straight away. If nobody is left, the countdown should reset and its meter disappear. Once the depth menu has opened, the roster stays fixed. Because of this, pressing Start or Attack while already joined no longer replays the join sound.

Today the join loop in `Update` handles each player index in the same way whenever `multiplayer` is set. If either `Start_n` or `Attack_n` goes down, it sets `settings.activePlayers[i]` to true. It then activates the `Player{n}` figure under `pedestalRoot`, plays `joinSound` and hides the `Player_{n}` entry under `multiplayerMenu`. Nothing checks whether the player is already active, and nothing ever sets an entry back to false. Joining is therefore a one-way door, and a second press only repeats the side effects: the sound plays again and the already hidden prompt is hidden again.

That matters because of the countdown just below the loop. As soon as any entry in `active` is true, `startCooldown` runs down by `Time.deltaTime` and `timerMeter` is shown. When the cooldown reaches zero, `OnChooseMenu` is broadcast with "DepthMenu" and `lockedIn` is set. A player who joined by mistake is carried into the game with the rest. If that was the only player, the game moves on to the depth menu even though nobody wants to play.

The natural control for leaving is the same Start button. It is already bound per player as `Start_` plus the index, so no new input axes are needed. This matters in Unity, because asking `Input.GetButtonDown` for a name that is not in the input manager throws. Attack keeps its present meaning: it only joins. Start becomes a toggle. A player who is not active joins with either button, and an active player leaves with Start. Splitting the branch on `active[i]` also stops the repeated join sound for an already joined player, which is a small visible difference I mention in the task. `active` is the same array object as `settings.activePlayers`, so reading it inside the loop sees a join made earlier in the same frame. The if/else on the current state also means one press cannot join and leave in the same frame.

A toggle on one button invites accidental double presses. For that reason I add a public `leaveGrace` of half a second, plus a private `joinTimes` array that records `Time.time` when each player joins. Leaving is only accepted once `Time.time - joinTimes[index]` reaches `leaveGrace`. For example, a player who joins at time 3.0 and presses Start again at 3.2 has waited 0.2 seconds, which is below 0.5, so nothing happens. The same press at 3.6 lets them leave. Because it is a public field, a scene can set it to zero to turn the grace off.

The array is sized from `settings.activePlayers.Length` in `Start`, right after `settings` is fetched. This keeps it in step with whatever player count the settings object uses, rather than the hard-coded five used for `ready`. `Start` runs before the first `Update`, so the loop never indexes a missing array.

Leaving also has to stop once the roster is committed. After `lockedIn` is set the depth menu is already open, and the countdown never fires again. Dropping players at that point could leave the menu open with nobody joined. So the check that allows a leave returns false when `lockedIn` is true. Joining after lock-in stays as it is today, because the task does not ask to change it.

The leave itself mirrors the join. It clears the active flag, deactivates the pedestal figure, reactivates the `Player_{n}` prompt under `multiplayerMenu` and plays a sound. I add a public `leaveSound` for that. Scenes that do not assign it, such as the example scene, which sets only `joinSound` and `errorSound`, fall back to `joinSound`. `errorSound` would suggest the player did something wrong.

Moving the join body into its own method instead of leaving it inline keeps the two halves symmetrical and easy to compare. The join method does exactly what the inline code did, in the same order, and it also stamps the join time.

The countdown needs attention when the last player leaves. Today nothing ever resets `startCooldown`, and `timerMeter.enabled` is never set back to false. If the only player leaves at 1.2 seconds into a two-second timeout, the meter would freeze on screen at its old fill. A later joiner would then inherit only the 0.8 seconds left. So when the count of active players drops to zero, `startCooldown` goes back to `startTimeout` and the meter is disabled. When someone joins again, the existing countdown code re-enables the meter and redraws the blocks from the full timeout. If other players remain, the countdown simply continues. Restarting it for everyone would let one player stall the start forever by leaving and rejoining.

I also need a count of active players. Rather than write that loop twice, I add a small `CountActivePlayers` helper and use it in the countdown branch too, in place of the `foreach` with its `break`. The behaviour there is the same: the cooldown decrements, the meter is enabled and `SetBlocks` gets `startCooldown * (timerMeter.maxBlocks / startTimeout)` whenever at least one player is active. The existing comment about the meter scale stays with it. The comment in `Start` that says the countdown only begins once a player is active also needs one more clause, saying that it resets when the last one leaves.

Here is a concrete run in coop with `startTimeout` at 2, the value the example scene uses. Player 2 joins with Attack, and the meter starts filling down. At 1.2 seconds remaining, well past the grace period, player 2 presses Start. Under the present code, the join sound plays again, the flag stays true, the countdown reaches zero and the depth menu opens with player 2 in it. Under the new code, player 2 is marked inactive, the pedestal figure and prompt swap back, `startCooldown` becomes 2 again and the meter is hidden. The title screen waits until someone joins.

Second case: players 1 and 2 have joined, and player 1 leaves. The count is still one, so the cooldown keeps running from where it was, and player 2 alone is carried into the depth menu.

Single-player mode is untouched, because the whole join/leave branch still sits behind `multiplayer`. `OnBeginPlay`, which sets `activePlayers[0]` for single play, is not affected. A test should pin down a few things. A second Start inside the grace period keeps the player active. A Start after the grace period clears the player, reactivates the `Player_n` prompt and deactivates the pedestal. Removing the last player restores `startCooldown` to `startTimeout` and disables `timerMeter`. After `lockedIn`, Start no longer removes anyone. Attack on an already joined player leaves them active.

@@ -36,6 +36,12 @@
 	public AudioClip joinSound;
 	public AudioClip errorSound;
 	
+	/** Sound played when a player leaves the pedestals again. Falls back to joinSound if unset. */
+	public AudioClip leaveSound;
+	
+	/** Seconds after joining during which pressing Start again does not make the player leave */
+	public float leaveGrace = 0.5f;
+	
 	public BlockMeter timerMeter;
 	
 	/** Persistent game settings */
@@ -61,6 +67,9 @@
 	private bool lockedIn;
 	
 	private bool[] ready;
+	
+	/** Time at which each player last joined, used for the leave grace period */
+	private float[] joinTimes;
 	
 	public GUIToggleButton musicButton;
 	
@@ -76,13 +85,15 @@
 		ready = new bool[5];
 		persistentKills = PlayerPrefs.GetInt("kills", 0);
 		settings = GameSettings.GetSingleton();
+		joinTimes = new float[settings.activePlayers.Length];
 
 		
 		foreach(Transform t in pedestalRoot) {
 			t.gameObject.SetActiveRecursively(false);
 		}
 		
-		// The autostart countdown only starts running once at least one player is active.
+		// The autostart countdown only starts running once at least one player is active,
+		// and is reset when the last active player leaves again.
 		startCooldown = startTimeout;
 		
 		string[] adv = { "ANNIHILATION", "LEGENDS", "RECKONING", "ORIGINS", "FOREVER",
@@ -139,20 +150,20 @@
 		bool[] active = settings.activePlayers;
 		
 		for(int i = 0; i < active.Length; i++) {
-			// Joining from the pedestals only happens in coop or versus; single player never
-			// enters this branch.
+			// Joining and leaving the pedestals only happens in coop or versus; single player
+			// never enters this branch.
 			if(multiplayer) {
-				if(Input.GetButtonDown("Start_" + (i + 1)) || Input.GetButtonDown("Attack_" + (i + 1))) {
-					settings.activePlayers[i] = true;
-					
-					Transform p = pedestalRoot.Find("Player" + (i + 1));
-					p.gameObject.SetActiveRecursively(true);
-					
-					audio.PlayOneShot(joinSound);
-					
-					Transform menu = multiplayerMenu.Find("Player_" + (i + 1));
-					
-					menu.gameObject.SetActiveRecursively(false);
+				bool startDown = Input.GetButtonDown("Start_" + (i + 1));
+				bool attackDown = Input.GetButtonDown("Attack_" + (i + 1));
+				
+				if(!active[i]) {
+					// Either button joins a player who is not in yet.
+					if(startDown || attackDown) {
+						JoinPlayer(i);
+					}
+				} else if(startDown && CanLeave(i)) {
+					// Start toggles: a joined player presses it again to drop out.
+					LeavePlayer(i);
 				}
 			}
 		}
@@ -163,15 +174,12 @@
 			lockedIn = true;
 			menuRoot.BroadcastMessage("OnChooseMenu", "DepthMenu");
 		} else {
-			foreach(bool b in active) {
-				if(b) {
-					startCooldown -= Time.deltaTime;
-					timerMeter.enabled = true;
-					// Scales the remaining time onto the meter, e.g. 5 s left of 10 with 20 blocks
-					// shows 10 blocks.
-					timerMeter.SetBlocks( startCooldown * (timerMeter.maxBlocks / startTimeout) );
-					break;
-				}
+			if(CountActivePlayers() > 0) {
+				startCooldown -= Time.deltaTime;
+				timerMeter.enabled = true;
+				// Scales the remaining time onto the meter, e.g. 5 s left of 10 with 20 blocks
+				// shows 10 blocks.
+				timerMeter.SetBlocks( startCooldown * (timerMeter.maxBlocks / startTimeout) );
 			}
 		}
 		
@@ -185,6 +193,63 @@
 				OnShowMenu();
 			}
 		}
+	}
+	
+	/** Put a player on their pedestal and hide their join prompt. */
+	private void JoinPlayer(int index) {
+		settings.activePlayers[index] = true;
+		joinTimes[index] = Time.time;
+		
+		Transform p = pedestalRoot.Find("Player" + (index + 1));
+		p.gameObject.SetActiveRecursively(true);
+		
+		audio.PlayOneShot(joinSound);
+		
+		Transform menu = multiplayerMenu.Find("Player_" + (index + 1));
+		
+		menu.gameObject.SetActiveRecursively(false);
+	}
+	
+	/** A player may leave once the grace period has passed and the depth menu is not yet open. */
+	private bool CanLeave(int index) {
+		if(lockedIn) {
+			return false;
+		}
+		
+		return Time.time - joinTimes[index] >= leaveGrace;
+	}
+	
+	/** Take a player off their pedestal and show their join prompt again. */
+	private void LeavePlayer(int index) {
+		settings.activePlayers[index] = false;
+		
+		Transform p = pedestalRoot.Find("Player" + (index + 1));
+		p.gameObject.SetActiveRecursively(false);
+		
+		audio.PlayOneShot(leaveSound != null ? leaveSound : joinSound);
+		
+		Transform menu = multiplayerMenu.Find("Player_" + (index + 1));
+		
+		menu.gameObject.SetActiveRecursively(true);
+		
+		// With nobody left, the countdown starts over for whoever joins next.
+		if(CountActivePlayers() == 0) {
+			startCooldown = startTimeout;
+			timerMeter.enabled = false;
+		}
+	}
+	
+	/** Number of players currently joined. */
+	private int CountActivePlayers() {
+		int count = 0;
+		
+		foreach(bool b in settings.activePlayers) {
+			if(b) {
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	public void SetupLanguage() {
